The circle-catching tests check lives and results only at the end of a run. A game that charges the life on the wrong catch can still end with the right total, and no run loses with more than one life or asks for anything but three circles. I want every catch to be checked for what it does to the lives. I also want runs of other lengths, and a loss that first survives a bad circle. Otherwise a rule that works only for the two current setups passes unnoticed. All present checks must stay.

CatchEach plays a run and returns a list of booleans, one per circle, saying whether the picture was good. Lives are read only after it has returned, as a final total: two in the winning run, zero in the losing one. Nothing ties a lost life to the catch that should have cost it.

The winning run shows the gap. It starts with three lives, catches good, bad, good, and expects two lives at the end. Suppose the game wrongly took a life on the first good circle and none on the bad one. The HUD would go 2, 2, 2 and still end at 2, so the lives check at the end would pass.

The second gap is in the setups. Scene takes the number of lives but always sets toAsk to 3, so a game that ignored the field and stopped after three catches would look correct. The only losing run has one life, so it cannot tell "loses when the lives are gone" from "loses when one life is left".

The best place for the lives check is CatchEach itself, since every run passes through it. I read the HUD just before the touch and again after the step that follows it, and I require a drop of exactly one for a bad circle and no change for a good one. Reading after the step relies on something the losing run already shows: it expects zero lives as soon as CatchEach returns, and the last thing the loop does to the game is that same step. So the life is already gone by then, even when the catch ends the game.

I take the first reading late, next to the touch, and not at the top of the loop. The losing test calls CatchEach without a step of its own, and the HUD may well fill in its count only once the scene starts running. By the time a circle has come down to the letter, many steps have passed and the value is settled. It also keeps the comparison to one catch, with nothing but the touch and one step in between.

The return value has to carry more than a boolean now. A second list of lives beside the first would work, but the two could drift apart. I prefer one small record per circle, Catch, with Good and Lives. The tests can project whichever side they need with ConvertAll. The record joins the list after the checks on that circle, while the limit on the number of circles still looks at the count before the add, so at most nine catches are allowed, as today.

With that, the winning test can state the whole history: the pictures are true, false, true and the lives are 3, 2, 2. The faulty game from above now fails on its first circle, because the reading before is 3, the picture is good, and the reading after is 2 where 3 is expected. The sounds and the final total stay checked as they are.

For the run length, Scene gets a second parameter with a default of 3, so the two existing tests keep their setup without naming it. The comment about three catches becomes false at that point, so it now states the rule instead: the game is won once that many circles are caught, good or bad, with a life left. The winning run supports this reading, since its bad circle counts towards the three.

The losing test keeps its check that the last circle is bad and gains a stricter one: the first bad circle must also be the last catch. With one life there is no room for an earlier bad one. The per-catch check already makes that hard to violate, but stating it in the test says plainly what a last life means.

The new loss starts with two lives and asks for nine circles, on the same seed 2. The one-life run already shows that this seed brings a bad circle within the first three, provided the asked number does not influence the draw, which it probably does not. Six or more circles then remain for a second bad one. A little under half of the pictures are bad, so missing it is unlikely, though the first run should confirm that this seed delivers. If it did not, the Result check would fail loudly and another seed would do.

That run separates the two losing rules. A game that ends as soon as one life remains goes 1 to 0 with one life and passes today. It also survives the winning run, where the count never falls below 2. With two lives it would stop at the first bad circle, having seen one bad catch where the test wants two.

The winning runs of other lengths ask for one, two and five circles, on seeds whose pictures I do not know. I therefore give them one life more than circles asked, so that even a run of nothing but bad circles cannot lose, and I take the expected sounds and final lives from the recorded catches. A game stuck at three catches fails the first case, where the count must be 1. These cases also pin that each catch plays exactly one sound, in order, whatever the mix of pictures.

Two things I leave alone on purpose. The mouth check still excuses the catch that ends the game, because the present condition says the expression is not guaranteed there. I also do not assert the sound of a losing catch: neither losing test says anything about it, and whether the bad sound plays when the last life goes still has to be checked in the game. The header comment needs a touch as well, since it speaks of seeds 1 and 2 only and of recording nothing but goodness.

@@ -3,8 +3,9 @@
  * points at y 6 and letter slots at y -4. It adds a letter whose LetterController moves between
  * those slots, and a circle prefab of 29 pictures where indices below 15 are good. CatchEach waits
  * for each falling clone, steers the letter under it, lets it fall to y -3.5 and reports the
- * touch, recording whether each picture was good until Result is set. Random seeds 1 and 2 fix
- * which pictures fall.
+ * touch, until Result is set. Every catch is recorded with whether its picture was good and the
+ * lives left after it. Random seeds fix which pictures fall; a test that does not know the
+ * pictures of its seed takes what to expect from the recorded catches.
  */
 using System.Collections.Generic;
 using EduUtils.Visual;
@@ -13,8 +14,15 @@
 
 public class CatchCirclesTests
 {
-    /// <summary>Three columns (spawn points above, letter slots below), the letter with its mouth, the circle prefab (pictures 0-14 good).</summary>
-    private static CatchCircles Scene(int lives)
+    /// <summary>One caught circle: whether its picture was good, and the lives left after it.</summary>
+    private class Catch
+    {
+        public bool Good;
+        public int Lives;
+    }
+
+    /// <summary>Three columns (spawn points above, letter slots below), the letter with its mouth, the circle prefab (pictures 0-14 good), toAsk circles to catch.</summary>
+    private static CatchCircles Scene(int lives, int toAsk = 3)
     {
         CatchCircles game = Build.Add<CatchCircles>("game");
         string[] pictures = new string[29];
@@ -49,15 +57,15 @@
         game.goodFX = Build.Clip("good");
         game.badFX = Build.Clip("bad");
         game.lifeHUD = Build.Lifes(lives);
-        // Three catches are asked before the game ends.
-        game.toAsk = 3;
+        // The game is won once this many circles are caught, good or bad, with a life left.
+        game.toAsk = toAsk;
         return game;
     }
 
-    /// <summary>For each falling circle: arrow keys under it, the catch when it reaches the letter; returns whether each was good.</summary>
-    private static List<bool> CatchEach(CatchCircles game)
+    /// <summary>For each falling circle: arrow keys under it, the catch when it reaches the letter; returns every catch in order.</summary>
+    private static List<Catch> CatchEach(CatchCircles game)
     {
-        List<bool> goods = new List<bool>();
+        List<Catch> catches = new List<Catch>();
         Transform letter = game.letter.transform;
         while (game.Result == null)
         {
@@ -81,11 +89,12 @@
             {
                 Player.Step();
             }
-            // Fails if a wait ran out, or if a tenth circle comes, since goods.Count is checked
+            // Fails if a wait ran out, or if a tenth circle comes, since catches.Count is checked
             // before the add.
-            Assert.True(n <= 600 && goods.Count < 9);
+            Assert.True(n <= 600 && catches.Count < 9);
             bool good = circle.GetComponent<ObjectSequence>().CurrentChild.name.Contains("good");
-            goods.Add(good);
+            // Read right before the touch, so that any difference comes from this catch.
+            int before = game.lifeHUD._currentLifes;
             Player.Touch(game.letter.GetComponent<Collider2D>(), circle.GetComponent<Collider2D>());
             // Mouth child 1 is happy for a good circle and 2 sad for a bad one, unless that catch
             // ended the game.
@@ -93,8 +102,13 @@
             Player.Step();
             // One step after the touch, the caught circle has been destroyed.
             Assert.True(circle == null);
+            // By then a bad circle has cost exactly one life and a good one none, even when the
+            // catch ended the game.
+            int after = game.lifeHUD._currentLifes;
+            Assert.Equal(good ? before : before - 1, after);
+            catches.Add(new Catch { Good = good, Lives = after });
         }
-        return goods;
+        return catches;
     }
 
     [Fact]
@@ -107,10 +121,12 @@
         // Harmless: a leaf (not named "animale") touching the letter is ignored.
         Player.Touch(game.letter.GetComponent<Collider2D>(), Build.Box("leaf", 3, -4).GetComponent<Collider2D>());
         Assert.Equal(0u, game.letterMouth.CurrentChildIndex);
-        List<bool> goods = CatchEach(game);
+        List<Catch> catches = CatchEach(game);
         Assert.Equal(1, game.Result);
         // A bad circle caught costs a life but still counts.
-        Assert.Equal(new[] { true, false, true }, goods);
+        Assert.Equal(new[] { true, false, true }, catches.ConvertAll(c => c.Good));
+        // The life goes with the second circle, the bad one, and with no other.
+        Assert.Equal(new[] { 3, 2, 2 }, catches.ConvertAll(c => c.Lives));
         Assert.Equal(new[] { "good", "bad", "good" }, Player.Played);
         // Three lives minus the one bad catch leave two.
         Assert.Equal(2, game.lifeHUD._currentLifes);
@@ -124,10 +140,48 @@
         // With seed 2 and one life, the run ends on a bad circle.
         Random.InitState(2);
         CatchCircles game = Scene(1);
-        List<bool> goods = CatchEach(game);
+        List<Catch> catches = CatchEach(game);
         Assert.Equal(0, game.Result);
-        Assert.False(goods[goods.Count - 1]);
+        Assert.False(catches[catches.Count - 1].Good);
+        // The first bad circle is already the last catch: every circle before it was good.
+        Assert.Equal(catches.Count - 1, catches.FindIndex(c => !c.Good));
         Assert.Equal(0, game.lifeHUD._currentLifes);
         Assert.Empty(Player.Errors);
     }
+
+    [Fact]
+    public void TheSecondBadCircleWithTwoLivesLoses()
+    {
+        Player.Reset();
+        // Seed 2 again, with nine circles asked to leave room for a second bad one.
+        Random.InitState(2);
+        CatchCircles game = Scene(2, 9);
+        List<Catch> catches = CatchEach(game);
+        Assert.Equal(0, game.Result);
+        // The first bad circle is survived, the second ends the game.
+        Assert.Equal(2, catches.FindAll(c => !c.Good).Count);
+        Assert.False(catches[catches.Count - 1].Good);
+        Assert.Equal(0, game.lifeHUD._currentLifes);
+        Assert.Empty(Player.Errors);
+    }
+
+    [Theory]
+    [InlineData(3, 1)]
+    [InlineData(4, 2)]
+    [InlineData(5, 5)]
+    public void CatchingTheAskedNumberWithLivesToSpareWins(int seed, int toAsk)
+    {
+        Player.Reset();
+        Random.InitState(seed);
+        // One life more than circles asked: even bad circles alone cannot lose.
+        CatchCircles game = Scene(toAsk + 1, toAsk);
+        List<Catch> catches = CatchEach(game);
+        Assert.Equal(1, game.Result);
+        Assert.Equal(toAsk, catches.Count);
+        // One sound for each catch, in the order of the catches.
+        Assert.Equal(catches.ConvertAll(c => c.Good ? "good" : "bad"), Player.Played);
+        int bads = catches.FindAll(c => !c.Good).Count;
+        Assert.Equal(toAsk + 1 - bads, game.lifeHUD._currentLifes);
+        Assert.Empty(Player.Errors);
+    }
 }
